After a guest or signed-in user submits feedback, the form should leave them where they need to act next, and today it does so only partly. With touch exploration on, a result that points at a text field gives that field input focus only, while the button container gets accessibility focus, so a screen reader user may not be taken to the field. When the result points at no field, an open keyboard stays up and can cover the buttons. Please fix both on both forms. Sighted users sent to a field should still get the keyboard as now.

Both submission forms react to the end of a submit in SubmitFeedbackActionFinished, which receives an int and compares it with the focus options of that form. The guest form knows an email, a feedback and a full-name result, and the user form knows only a feedback result. Any other value goes to the default branch, which looks up ButtonContainer. So there are two kinds of outcome, a field to correct or no field at all, and each has a gap in how it leaves the screen.

The first gap is in the field outcome. The code calls RequestFocus on the EditText and then calls ShowSoftInput only if IsTouchExploreEnabled is false. With touch exploration on, nothing happens after RequestFocus. That is input focus, which decides where typed characters go. Accessibility focus, which decides what the screen reader is on, is a separate thing in Android, and a screen reader may or may not follow input focus.

The default branch shows that the code already treats the two as different. It calls SetAdaFocus with NativeAdaFocusDelayMilliseconds on the button container, because a plain focus request is not the right tool there. The result is backwards in effect: a screen reader user is led deliberately to the buttons when no field is at fault, but when a field does need correcting they get only a side effect that might move them.

The second gap is in the default branch itself. It moves accessibility focus and does nothing about the soft keyboard. A user who has typed in the feedback field and then submits can still have the keyboard open. If the result names no field, the keyboard has no further purpose, yet it takes up the lower part of the screen, where the button container probably sits. For someone without a screen reader, that branch probably changes nothing they can see.

Take the guest form with EmailFocus and touch exploration on. Under the present lines the Email field gets RequestFocus, the test on IsTouchExploreEnabled fails, and the method ends. Under the new lines the Email field gets RequestFocus and then SetAdaFocus with the same delay and the same second argument that the button container gets. The keyboard is still not opened, so that part of the behaviour stays as the existing comment describes it.

Now take either form with a value that matches none of its options, while the keyboard is open. Today the button container receives SetAdaFocus and the keyboard remains. After the change the keyboard is asked to close first, and then the same SetAdaFocus call runs on the same view. With FeedbackFocus and touch exploration off, both forms do what they do today: RequestFocus followed by ShowSoftInput.

I could make these corrections separately in each form, but the two callbacks already carry near copies of the same focus code, and the same two gaps exist in both. FeedbackSubmissionViewBase is the parent of both forms, so it is the natural home for the two moves: one that goes to a field and one that goes to the button container. Each form then keeps only what really differs, which is the mapping from its own enum values to field ids.

I do not want to move the whole callback into the base class. The enums differ between the forms, and the base class sees the view model only as FeedbackSubmissionBase, and whether that type exposes AccessibilityManager would have to be checked. Passing the touch exploration state in as a bool avoids that question. Each form reads it from its own typed ViewModel, as it does now, and the helper stays simple to follow.

In the guest form I replace the EditText local with a nullable field id. The switch sets the id for the three field results and leaves it null in the default branch, and the check after the switch then decides whether to go to a field. This keeps the shape of the method, and AccessibilityManager is still read only when a field is targeted. The user form has a single field result, so it can call the helper straight from its case.

I considered calling SetAdaFocus on the field regardless of touch exploration, as the button container does. I prefer to tie it to IsTouchExploreEnabled, because the other path opens the keyboard, and a delayed accessibility move could compete with that. The two paths become exclusive: either the screen reader is brought to the field, or the keyboard opens for typing. RequestFocus comes first in both, so the field is ready for input either way.

To close the keyboard I use InputMethodManager from the platform, which needs the Android.Views.InputMethods namespace. HideSoftInputFromWindow with the window token of the fragment's View and HideSoftInputFlags.None is enough, and if the keyboard is not showing the call has no visible effect. I deliberately do not call ClearFocus on the field, because on some Android versions the system then gives focus to the first focusable view, which could scroll the form away from the buttons. The caret may therefore remain in the field, which is harmless.

The order in the button container case matters a little. The keyboard is asked to close before SetAdaFocus is scheduled, so the delay gives the layout some time to settle before accessibility focus arrives. Missing views are treated as they are now: if the field id finds nothing, no focus moves, and if there is no ButtonContainer, the SetAdaFocus call is skipped. Both callbacks still return early when View is null, so the helpers can rely on View being there, and their comments say so.

Some comments need to follow the behaviour. The summary of FeedbackSubmissionViewBase says that it sets only the title, which stops being true. The opening comment of the file says that a result focuses a field with the keyboard unless touch exploration is on, or else the button container, so it should also mention the accessibility focus and the closing of the keyboard. The comments beside the two switches need the same care. FeedbackTargetView, which existing tests expect as the current screen and modal, is not part of this.

A device test should pin down four cases. A field result with touch exploration on should leave accessibility focus on that field and the keyboard closed. The same result with touch exploration off should open the keyboard. A non-field result with the keyboard open should close it and still send accessibility focus to ButtonContainer. Each of the three guest field results should reach its own field, because the mapping is the only part each form still owns. The user form needs the feedback result and one other value.

@@ -3,13 +3,15 @@
  * submission forms, and a confirmation screen. Each pick-list screen gives its rows a
  * pressed-state background in the theme's background color and sends initial accessibility focus
  * to the title view. The submission forms register a callback with AddFocusCommand that receives
- * an int result. That result either picks a text field to focus, showing the keyboard unless touch
- * exploration is on, or else focuses the button container. The confirmation screen logs an event
- * and opens the app's store page.
+ * an int result. That result either picks a text field or leads to the button container. A picked
+ * field gets input focus and then the keyboard or, when touch exploration is on, accessibility
+ * focus. On the way to the button container the keyboard is closed. The confirmation screen logs
+ * an event and opens the app's store page.
  */
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using AppCore.ViewModels.Feedback;
 using AppCoreUI.Droid.Extensions;
 using AppCoreUI.DroidResources;
@@ -71,8 +73,9 @@
     }
 
     /// <summary>
-    /// Shared base of both submission forms; it sets only the title, and each subclass supplies its
-    /// own layout.
+    /// Shared base of both submission forms. It sets the title and knows how to move the user to a
+    /// text field or to the button container after a submit. Each subclass supplies its own layout
+    /// and decides which submit result belongs to which field.
     /// </summary>
     public abstract class FeedbackSubmissionViewBase : FragmentBase
     {
@@ -84,6 +87,56 @@
         }
 
         private FeedbackSubmissionBase ViewModel => (FeedbackSubmissionBase) base.ViewModel;
+
+        /// <summary>
+        /// Moves the user to the text field that needs attention. Nothing happens when the layout
+        /// has no such field. Callers make sure that View is not null.
+        /// </summary>
+        protected void FocusField(int fieldId, bool isTouchExploreEnabled)
+        {
+            var editText = View.FindViewById<Android.Widget.EditText>(fieldId);
+
+            if (editText == null) return;
+
+            editText.RequestFocus();
+
+            if (isTouchExploreEnabled)
+            {
+                // Input focus does not reliably bring the screen reader along, so accessibility
+                // focus is sent to the field as well. The soft keyboard is not shown.
+                editText.SetAdaFocus(NativeAdaFocusDelayMilliseconds, true);
+            }
+            else
+            {
+                editText.ShowSoftInput();
+            }
+        }
+
+        /// <summary>
+        /// Moves the user to the buttons when no text field needs attention. Callers make sure that
+        /// View is not null.
+        /// </summary>
+        protected void FocusButtonContainer()
+        {
+            // Closed first, so the layout can settle during the delay before accessibility focus
+            // is set.
+            CloseSoftInput();
+
+            var container = View.FindViewById(Resource.Id.ButtonContainer);
+            container?.SetAdaFocus(NativeAdaFocusDelayMilliseconds, true);
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard if it is open. Input focus stays where it is, because clearing
+        /// it can make the system focus the first field and scroll away from the buttons.
+        /// </summary>
+        private void CloseSoftInput()
+        {
+            var inputMethodManager =
+                Activity?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+
+            inputMethodManager?.HideSoftInputFromWindow(View.WindowToken, HideSoftInputFlags.None);
+        }
     }
 
     public class FeedbackSubmittedView : FragmentBase
@@ -202,38 +255,28 @@
             // none.
             if (View == null) return;
 
-            Android.Widget.EditText editText = null;
-            // An email, feedback or full-name result selects that field; any other value focuses
-            // the button container.
+            int? fieldId = null;
+            // An email, feedback or full-name result selects that field; any other value closes
+            // the keyboard and focuses the button container.
             switch (commandResult)
             {
                 case (int)GuestFeedbackFocusOptions.EmailFocus:
-                    editText = View.FindViewById<Android.Widget.EditText>(Resource.Id.Email);
+                    fieldId = Resource.Id.Email;
                     break;
                 case (int)GuestFeedbackFocusOptions.FeedbackFocus:
-                    editText = View.FindViewById<Android.Widget.EditText>(Resource.Id.Feedback);
+                    fieldId = Resource.Id.Feedback;
                     break;
                 case (int)GuestFeedbackFocusOptions.FullnameFocus:
-                    editText = View.FindViewById<Android.Widget.EditText>(Resource.Id.FullName);
+                    fieldId = Resource.Id.FullName;
                     break;
                 default:
-                    {
-                        var view = View.FindViewById(Resource.Id.ButtonContainer);
-                        view?.SetAdaFocus(NativeAdaFocusDelayMilliseconds, true);
-                    }
-                    break;
-            }
-
-            if (editText != null)
-            {
-                editText.RequestFocus();
-
-                // With touch exploration on, the field still gets focus but the soft keyboard is
-                // not shown.
-                if (!ViewModel.AccessibilityManager.IsTouchExploreEnabled)
-                {
-                    editText?.ShowSoftInput();
-                }
+                    FocusButtonContainer();
+                    break;
+            }
+
+            if (fieldId != null)
+            {
+                FocusField(fieldId.Value, ViewModel.AccessibilityManager.IsTouchExploreEnabled);
             }            
         }
     }
@@ -259,23 +302,15 @@
             if (View == null) return;
 
             // Only a feedback-focus result targets a text field here; any other value moves
-            // accessibility focus to the button container.
+            // accessibility focus to the button container and closes the keyboard.
             switch (commandResult)
             {
                 case (int)UserFeedbackFocusOptions.FeedbackFocus:
-                    var editText = View.FindViewById<Android.Widget.EditText>(Resource.Id.Feedback);
-                    editText?.RequestFocus();
-                    if (!ViewModel.AccessibilityManager.IsTouchExploreEnabled && editText != null)
-                    {
-                        editText.ShowSoftInput();
-                    }
+                    FocusField(Resource.Id.Feedback, ViewModel.AccessibilityManager.IsTouchExploreEnabled);
                     break;
 
                 default:
-                    {
-                        var view = View.FindViewById(Resource.Id.ButtonContainer);
-                        view?.SetAdaFocus(NativeAdaFocusDelayMilliseconds, true);
-                    }
+                    FocusButtonContainer();
                     break;
             }
         }
